The MyHomeSetting tests depend on rows that already happen to be stored, and they damage them. Update writes row number zero, which is also what new settings get, so it can pass without storing anything. Delete uses up a real row on every run, while Create and Read leave theirs behind. Each test should work on settings it saved itself and leave the table as it found it. Update must prove that a changed row and column are stored, Update and Delete must leave other settings alone, and Create should check what was stored.

Two things are wrong with this fixture. Some tests prove less than their names promise, and some change data they do not own. Both come from the same place: Update and Delete take whatever GetFirstMyHomeSetting returns, which is the first row already in the table, instead of a row they made themselves.

Update is the weakest check. It sets RowNum to 0, calls manager.Update, reloads by Id and compares RowNum. The comment beside it admits that 0 is the value the builder uses. If the first stored row came from Create or Read in an earlier run, it already holds 0, and an Update that did nothing at all would still pass.

With values: suppose the first stored row has RowNum 0. Today the test assigns 0, the reload gives 0, and 0 equals 0 whether or not anything was written. Under the new lines the test saves its own setting, moves it to ColNum 1 and RowNum 2, and expects exactly 1 and 2 back. A manager that loses the change would hand back the old zeros from storage, and the test fails.

The other example is a stored row that somebody cares about, say one with RowNum 5. Today Update overwrites that 5 with 0 and nothing restores it. Under the new lines that row is never assigned to, because the only settings Update touches are the two it has just saved.

Delete has the same ownership problem in a harsher form, and its own comment says so: it removes a real row on every run. In the other direction, Create and Read save a setting and never remove it. So the fixture partly feeds itself, and whether Delete finds a row can depend on which tests ran before it. Once every test saves what it needs, the order stops mattering for this table.

I want row 2 and column 1 rather than the same number for both. Equal numbers would hide a mapping that swaps the two. I also keep the existing comparison of setting.RowNum with loaded.RowNum and put the literal values after it. The literals matter because, if the lookup gives back the very object the test holds, comparing that object with itself says little.

That leads to a limit I have to be honest about. If the manager probably works over one shared session, GetById may return the cached instance rather than a fresh read from the database. The fixture does nothing today to force a fresh read, and I know of no call on the manager that would, so I leave that alone. The new values make a lost write detectable whenever the reload really goes to storage; with the old zero it was undetectable in either case.

Update and Delete each save a second setting, named other. After Update, other must still be at zero, zero; after Delete, it must still be found. This catches a statement that reaches too many rows, which a single-row test cannot see. Two settings built the same way should be able to live side by side, since Create and Read already each store one without removing it. If the schema had a uniqueness rule on channel and user, those two tests would probably be colliding today.

For removal I keep a list, savedSettings, of what the running test has stored, and a helper that walks it. A setting goes on the list only after Save has returned, so a failed Save does not lead to a lookup with an Id that was never assigned. The helper looks each one up again and deletes it only if it is still there. That covers the Delete test, whose setting is already gone when the cleanup comes to it. The list is then emptied, which matters because the fixture instance may be shared between tests, as the comment on manager says.

The obvious alternative is a TearDown method. I avoid it because the fixture has a base class that may well have its own set-up and tear-down hooks, and how inherited hooks combine depends on the NUnit version. A finally clause on each test needs no such knowledge. It also fits the shape the tests already have, where everything runs in a try and the catch turns any exception into Assert.Fail with the full text. The finally still runs when that Assert.Fail throws.

There is one cost. If the cleanup itself throws, its exception replaces the failure that the catch has just raised. I accept that, because rows left behind without a word would be the same problem I am trying to remove, and an error from the cleanup also points at the manager. Swallowing it would hide a broken Delete.

Create currently stops at a non-null result from Save, which says nothing about what was stored. I add a reload that checks the flag "T", column 0 and row 0, and that the channel and user are present. Those are the values I take the builder to set. For the channel and user I check only that they are not null, since comparing them would rest on how those classes define equality.

Moving Update and Delete to their own rows would leave GetFirstMyHomeSetting without a caller and drop the only use of the list lookup for settings. I keep that check by having Read fetch the first listed setting and confirm that looking up its Id gives an equal object. Read has just saved a setting, so the table should not be empty at that point. It only reads that row, so it does no harm if the row is an old one. The header comment changes too, because only the channel and user tables still have to be filled beforehand.

What the tests should pin down in the end is this: a new setting comes back with its values, a move stores both coordinates and nothing on the neighbour, a delete takes away one setting and not the other, and after a run in which the cleanup succeeds no setting made by these tests is left. Every assertion that exists now stays, and the helpers add only calls the fixture already makes on the manager: Save, GetById and Delete.

@@ -1,9 +1,11 @@
 /*
  * Round-trips MyHomeSetting records through MyHomeSettingManager against stored data. Create saves
- * a newly built setting. Read saves one and reloads it by Id. Update edits the first stored row
- * and reloads it. Delete removes the first stored row and expects a lookup to return null. New
- * settings take their channel and user from the first rows of other tables, and Update and Delete
- * work on rows already stored, so those tables must hold data before the fixture runs.
+ * a newly built setting and checks its reloaded values. Read compares a saved setting with the
+ * one reloaded by Id, and does the same for the first listed row. Update moves one of two saved
+ * settings and Delete removes one of two; both expect the other to be left alone. Each test saves
+ * the settings it changes and removes them when it ends, so rows stored earlier are not touched.
+ * New settings take their channel and user from the first rows of other tables, so those two
+ * tables must hold data before the fixture runs.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.BA
 {
@@ -21,6 +23,11 @@
         /// Created once in the constructor and shared by every test in this fixture instance.
         /// </summary>
         protected MyHomeSettingManager manager;
+
+        /// <summary>
+        /// Settings saved by the running test, to be removed when it ends.
+        /// </summary>
+        protected IList<MyHomeSetting> savedSettings = new List<MyHomeSetting>();
 
         public MyHomeSettingTests()
         {
@@ -46,6 +53,33 @@
             return setting;
         }
 
+        /// <summary>
+        /// Saves a newly built setting and notes it for removal when the test ends.
+        /// </summary>
+        protected MyHomeSetting SaveNewMyHomeSetting()
+        {
+            MyHomeSetting setting = CreateNewMyHomeSetting();
+            manager.Save(setting);
+            savedSettings.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Deletes what the test saved, skipping any setting the test has already deleted.
+        /// </summary>
+        protected void RemoveSavedSettings()
+        {
+            foreach (MyHomeSetting setting in savedSettings)
+            {
+                MyHomeSetting stored = manager.GetById(setting.Id);
+                if (stored != null)
+                {
+                    manager.Delete(stored);
+                }
+            }
+            savedSettings.Clear();
+        }
+
         protected MyHomeSetting GetFirstMyHomeSetting()
         {
             IList<MyHomeSetting> settings = manager.GetAll(1);
@@ -68,11 +102,23 @@
                 // Any exception from building or saving, including a failed assertion, reaches the
                 // catch and becomes a failure carrying the full exception text.
                 object result = manager.Save(setting);
+                savedSettings.Add(setting);
                 Assert.IsNotNull(result);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                MyHomeSetting loaded = manager.GetById(setting.Id);
+                Assert.IsNotNull(loaded);
+                Assert.AreEqual("T", loaded.IsOn);
+                Assert.AreEqual(0, loaded.ColNum);
+                Assert.AreEqual(0, loaded.RowNum);
+                Assert.IsNotNull(loaded.MsgCenterChannel);
+                Assert.IsNotNull(loaded.UUser);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedSettings();
             }
         }
 
@@ -81,16 +127,22 @@
         {
             try
             {
-                MyHomeSetting setting = CreateNewMyHomeSetting();
-                manager.Save(setting);
+                MyHomeSetting setting = SaveNewMyHomeSetting();
                 // Looks the setting up by the Id it carries after Save, and the comparison uses
                 // whatever Equals MyHomeSetting defines.
                 MyHomeSetting loaded = manager.GetById(setting.Id);
                 Assert.AreEqual(setting, loaded);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                // The first listed row may be an older one, so it is only read here.
+                MyHomeSetting first = GetFirstMyHomeSetting();
+                Assert.AreEqual(first, manager.GetById(first.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedSettings();
             }
         }
 
@@ -99,17 +151,28 @@
         {
             try
             {
-                MyHomeSetting setting = GetFirstMyHomeSetting();
-                // Sets the same value the builder uses; the reload shows whether the stored row
-                // carries it after Update.
-                setting.RowNum = 0;
+                MyHomeSetting other = SaveNewMyHomeSetting();
+                MyHomeSetting setting = SaveNewMyHomeSetting();
+                // The new column and row differ from the builder's zero, zero and from each other,
+                // so a lost or swapped value can be told from a stored one.
+                setting.ColNum = 1;
+                setting.RowNum = 2;
                 manager.Update(setting);
                 MyHomeSetting loaded = manager.GetById(setting.Id);
                 Assert.AreEqual(setting.RowNum, loaded.RowNum);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual(1, loaded.ColNum);
+                Assert.AreEqual(2, loaded.RowNum);
+                MyHomeSetting untouched = manager.GetById(other.Id);
+                Assert.AreEqual(0, untouched.ColNum);
+                Assert.AreEqual(0, untouched.RowNum);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedSettings();
             }
         }
 
@@ -118,16 +181,20 @@
         {
             try
             {
-                MyHomeSetting setting = GetFirstMyHomeSetting();
-                // Removes a real row on every run, so repeated runs use up this table's stored
-                // rows.
+                MyHomeSetting other = SaveNewMyHomeSetting();
+                MyHomeSetting setting = SaveNewMyHomeSetting();
                 manager.Delete(setting);
                 setting = manager.GetById(setting.Id);
                 Assert.IsNull(setting);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.IsNotNull(manager.GetById(other.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedSettings();
             }
         }
     }
